When a level ends with more leftover board objects than the bring-home menu has room for, the ones on offer are picked purely at random. A board full of one kind can therefore fill the menu with copies while a one-off object never appears. We want the menu to favour variety: extra copies of a kind should give way before the last object of any kind does. The extra monster offered on top should also be a kind not already among the remaining board objects, if there is one. The number of slots stays as it is.

The last stage of AddAllMenuItems takes the board objects in list and removes random ones until only maxRewards minus rewardsCount are left. Every removal goes through Globals.RemoveRandomElement, which knows nothing about what the objects are. Any monster removed is remembered in monstersToAdd, and one of those comes back at random as an extra item. Then everything still in list is added to the grid. Nothing in this stage asks whether two objects are the same kind.

The effect is easy to see with numbers. Say three slots are left and list holds four objects of kind A, one B and one C. Three must go. If the draw is uniform there are twenty possible sets of survivors, and four of them are three copies of A. Only another four keep both B and C. So the player is as likely to get a menu of identical objects as one showing everything the board had. For a menu about choosing, that is a poor offer.

I want the removal step to look for repeats first. On each pass it counts how many objects share a prefab name, and if any kind occurs more than once it removes a random object from those kinds. Only when every remaining object is unique does it fall back to the plain random removal used today. With the same four A, one B and one C, the three removals are now all A, and the menu always offers A, B and C. With three A plus B, C and D for three slots, two A go first and then one of the four kinds goes at random.

Another approach would be to strip list down to one object per kind up front and then draw from that. I decide against it because it can remove too much: with three slots and five copies of A alone, it would leave one item where today there are three. Removing one object at a time, under the existing loop condition, stops as soon as the count fits, so copies stay whenever there is room for them. The number left in list after the loop is therefore the same as now, and only which objects survive differs.

The extra monster needs the same care. Because repeats now go first, monstersToAdd tends to fill with copies of kinds that are still in list, and a uniform pick from it would bring a repeat straight back. So I first narrow the candidates to monsters whose kind is no longer in list, and use the full set only if that leaves nobody. Take two slots and a board of A, A, B and C, with A and B monsters. If an A and then B are dropped, A and C remain, and the extra is now always B, where today it can be either. In the first example, with A as a monster, all the dropped monsters are A, so a second A is still offered as the extra. I keep that on purpose, since losing the bonus item would be worse than a repeat.

There is a shift in odds that I accept knowingly. A kind that is common on the board no longer gets a bigger chance of appearing once the kinds outnumber the slots; each kind ends up with one candidate. How often a monster is among the dropped objects can shift too, and with it how often the extra appears. Both follow from wanting variety.

I compare kinds by the PrefabName of the Definition, which is probably unique per kind, though that is worth confirming. Counting again on every removal costs one pass over list each time, which should be fine for a menu built once at the end of a level. InLevel_UIEventHandler calls TriggerBringHomeMenu with no arguments, and that call is unaffected.

A test should pin invariants and not particular draws, since the picks stay random. When the kinds fit in the slots, every kind must be present. The survivor count must equal the free slots whenever the board holds more than that. A board with a single kind must still fill its slots, and a board that already fits must lose nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the end-of-level bring-home menu, where the player picks which rewards and board
  * objects to keep. TriggerBringHomeMenu fills the menu grid through AddAllMenuItems and shows the
- * container only if at least one item was added. All the static methods share the NGUI_MenuItems
+ * container only if at least one item was added. When the board holds more objects than there are
+ * slots left, different kinds are favoured over repeats. All the static methods share the NGUI_MenuItems
  * list and the selection counter, and SceneChangeCleanup resets both. After the player chooses,
  * GetSelectedItems, TrackSelectedPurchases and GetSaveDataObject read the items' selection flags
  * to report spending and to build the save data for home.
@@ -88,7 +89,8 @@
 
 	/// <summary>
 	/// Adds items in a fixed order: victory chest, basic egg, premium reward, free egg chest or
-	/// vault, forced objects, free coin, free rewards, nests, then random board objects.
+	/// vault, forced objects, free coin, free rewards, nests, then random board objects. If there
+	/// are too many board objects, repeats of a kind are dropped before the last one of any kind.
 	/// rewardsCount is checked against maxRewards and countOfFreeLoot against maxFreeLoot, but the
 	/// victory chest, premium reward, egg chest and forced objects are added without counting
 	/// toward either limit.
@@ -279,18 +281,23 @@
 		List<DrawnObject> monstersToAdd = new List<DrawnObject>();
 		DrawnObject monsterToAdd = null;
 		
-		// Randomly drops objects until the list size equals the slots left; for example, with
-		// maxRewards 5, rewardsCount 2 and 6 objects, 3 are dropped. One random monster from the
-		// dropped ones is then added back, on top of the remaining 3.
+		// Randomly drops objects, repeats first, until the list size equals the slots left; for
+		// example, with maxRewards 5, rewardsCount 2 and 6 objects, 3 are dropped. One random
+		// monster from the dropped ones is then added back, on top of the remaining 3.
 		while(list.Count > (maxRewards - rewardsCount))
 		{
-			monsterToAdd = Globals.RemoveRandomElement<DrawnObject>(list);
+			monsterToAdd = RemoveRandomPreferringRepeats(list);
 			if(monsterToAdd.IsAMonster)
 				monstersToAdd.Add(monsterToAdd);
 		}
 		
 		if(monstersToAdd.Count > 0)
-			AddMenuItem(grid, Globals.RandomElement<DrawnObject>(monstersToAdd), false);
+		{
+			// A monster of a kind that is no longer in the list wins over yet another repeat.
+			List<DrawnObject> missingMonsters = monstersToAdd.FindAll(
+				monster => !list.Exists( kept => kept.Definition.PrefabName == monster.Definition.PrefabName ));
+			AddMenuItem(grid, Globals.RandomElement<DrawnObject>(missingMonsters.Count > 0 ? missingMonsters : monstersToAdd), false);
+		}
 		
 		foreach(DrawnObject obj in list)
 			AddMenuItem(grid, obj, false);
@@ -336,6 +343,31 @@
 		item.SetInfo( def, false, 1 );
 		item.m_isVictoryChest = true;
 		NGUI_MenuItems.Add(item);
+	}
+
+	/// <summary>
+	/// Removes a random object from the list and returns it. As long as some kind occurs more than
+	/// once, only objects of such kinds are candidates.
+	/// </summary>
+	private static DrawnObject RemoveRandomPreferringRepeats( List<DrawnObject> list )
+	{
+		Dictionary<string, int> countByKind = new Dictionary<string, int>();
+		foreach ( DrawnObject obj in list )
+		{
+			int count;
+			countByKind.TryGetValue( obj.Definition.PrefabName, out count );
+			countByKind[obj.Definition.PrefabName] = count + 1;
+		}
+
+		List<DrawnObject> repeats = list.FindAll( candidate => countByKind[candidate.Definition.PrefabName] > 1 );
+		if ( repeats.Count == 0 )
+		{
+			return Globals.RemoveRandomElement<DrawnObject>(list);
+		}
+
+		DrawnObject repeat = Globals.RandomElement<DrawnObject>(repeats);
+		list.Remove(repeat);
+		return repeat;
 	}
 
 	public static void UpdateAffordabilityOfAllItems()
